The scene builder fills unset engine references, but it leaves the rest of a component's serialized state as plain C# leaves it, not as a loaded scene would. A field holding a [Serializable] class stays null, so the references inside it are never filled. A List of such classes is never looked into. A null element in an array of such classes makes loading throw. Null strings, arrays and lists stay null where a loaded scene gives empty ones. Components should wake with the same non-null defaults a real scene load gives them, including nested data, with the engine's nesting limit respected.

Today Load walks every component that was made and calls Fill on it with its own GameObject as owner. Fill looks at the public instance fields one at a time and takes one of three paths. If the field's type lies outside the engine assembly, carries SerializableAttribute, is not an enum and the value is not null, it recurses into the value and writes it back when it is a struct. If the field is a non-null array whose element type is a serializable type outside the engine assembly, it recurses into each item and writes it back. Otherwise, if the value is null or a destroyed engine object, it gives a Sprite field a placeholder, a GameObject field a new child, and the listed engine component types a new child carrying that component.

That covers the case a scene file is mostly made for, dragged-in references, but it does not match how the engine fills a component when a scene loads. A serializable plain class field is never null after loading: the engine builds it with its default constructor. A serialized string comes back as an empty string, and arrays and lists come back empty, never null. Game code written against real scenes may well assume all of that, and here it finds nulls instead.

The gaps show in the first and third branches. A field such as m_tStats of a [Serializable] class Stats, declared without an initializer, is null. It fails the first branch because of the tValue != null test, then falls into the third, where Stats is neither Sprite nor GameObject nor listed in ms_tFilled, so it stays null. If Stats holds a Text m_tLabel, that label never gets a child either, because Fill never reaches inside. Under the new lines, m_tStats gets a fresh Stats, Fill recurses into it at one level deeper, and m_tLabel gets a child named "Label" under the component's object with a Text on it.

The array branch has a harder failure. With m_tEntries = new Entry[2] and Entry a serializable class, both items are null, and Fill(tItem, i_tOwner) calls GetType on null, so Load throws before any root wakes. Under the new lines each null item is replaced by a new Entry, filled and stored back, so the array holds two filled entries.

Lists are skipped altogether. There is no branch for List<T>, and since List<T> carries SerializableAttribute but has no public instance fields, nothing inside it is ever touched. A List<Entry> of items needing references wakes with those references unset.

I considered handling each case inside the existing if/else chain as it stands. I decided instead to handle arrays and lists in one branch through IList, since arrays implement it with a working index setter. That gives one item loop, FillItems, for both. Deciding what counts as a plain serializable type moves into one helper, IsPlain, because the field branch and the collection element check both need the same answer. Making a new instance goes into Make, so the depth rule and the constructor check live in one place.

IsPlain keeps the existing tests: not in the engine assembly, SerializableAttribute defined, not an enum. It adds more. Types from the core library are excluded, since string, List<T> and delegates there carry SerializableAttribute but are not things the builder should construct or look into. Abstract types and delegates are excluded because they cannot be built or are never serialized. Arrays are excluded so an array of a user type is never taken for a plain object. The collection branch also sits before the plain-object branch, so that order holds whatever the attribute check says about array types.

Strings get their own branch first: a null string becomes "", and a set string is left alone. Making this its own branch also keeps string away from IsPlain and Make, where it would fail for lack of a parameterless constructor.

Make builds value types with Activator.CreateInstance. For classes it builds only when a parameterless constructor exists, public or not, and otherwise returns null, and the caller then leaves the field or item as it was. That is safer than throwing in the middle of Load for a class the builder cannot make.

Recursion needs a limit now. Before, Fill only went as deep as existing objects went. Now it creates objects, so a serializable class holding a field of its own type would build forever. I add a depth argument to Fill with a limit of 10, in line with the engine's own nesting limit. Fill returns at once when called past the limit, and Make returns null past it, so the chain stops cleanly. Load starts every component at depth 0, nested plain objects and collection items run at depth + 1, and new objects are made only while the depth they would sit at is within the limit.

Null arrays and lists are set to empty ones of the field's exact type, Array.CreateInstance with length 0 for arrays and the list type's own constructor for lists. This happens whatever the element type is, so a null Text[] or int[] also becomes empty, as it would after a real load. Elements of engine types inside collections are not given children. That stays the same: the builder fills only single references, as before.

One smaller difference follows from the single write-back: plain class fields are now written back through SetValue too, not only structs. For an existing instance that writes the same reference, so nothing changes. For a new instance the write is what makes it stick.

The comments need updating with the behaviour. The class summary and the Load summary speak only of engine references, and the Fill summary lists only references and sprites, so all three gain the serialized defaults. I also need System.Collections for IList.

A test should pin down several things. A null serializable class field comes back built, with its inner Text reference filled under the owner by the stripped field name. A class array with null items no longer throws and holds filled items. A List of structs has each struct's references filled and written back. Null strings, arrays and lists come back empty. A self-nesting serializable type builds a chain no deeper than the limit instead of overflowing the stack. A class without a parameterless constructor stays null. And the existing cases, such as GameObject fields getting a child and Sprite fields a placeholder, behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// What a Unity scene file holds, made in code: objects with their components and inspector values,
 /// prefabs kept out of the scene, blank placeholder art, and the wiring of buttons and animation
-/// events. Roots wake in the order they were made once the scene is loaded.
+/// events. Roots wake in the order they were made once the scene is loaded, with serialized fields
+/// given the same non-null defaults a loaded scene gives them.
 /// </summary>
 public static class SceneBuilder
 {
@@ -92,12 +94,13 @@
     }
 
     /// <summary>
-    /// Loads the scene: fills every unset engine reference of the components made, then wakes the
+    /// Loads the scene: fills every unset engine reference of the components made and gives their
+    /// serialized plain objects, strings, arrays and lists their loaded defaults, then wakes the
     /// roots in the order they were made (the prefab holder stays asleep).
     /// </summary>
     public static void Load()
     {
-        foreach (Component tComponent in ms_tMade.ToArray()) Fill(tComponent, tComponent.gameObject);
+        foreach (Component tComponent in ms_tMade.ToArray()) Fill(tComponent, tComponent.gameObject, 0);
         foreach (GameObject tRoot in ms_tRoots)
         {
             if (tRoot.transform != ms_tPrefabs) tRoot.SetActive(true);
@@ -107,32 +110,43 @@
     /// <summary>The engine types an unset reference is filled with; others (animators, cameras) stay unset.</summary>
     static readonly Type[] ms_tFilled = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(Canvas), typeof(ParticleSystem) };
 
+    /// <summary>How deep serializable plain objects nest before no more are made or filled, as with the engine's own limit.</summary>
+    const int ms_iDepthLimit = 10;
+
     /// <summary>
     /// Gives each unset reference to a UI part, transform, object or particle system a new child
     /// object named after the field, and each unset sprite a blank placeholder, in serializable
-    /// structs and arrays too.
+    /// structs, classes, arrays and lists too. As a loaded scene does, a null serializable class
+    /// (field or item) is made new, and a null string, array or list becomes an empty one.
     /// </summary>
-    static void Fill(object i_tTarget, GameObject i_tOwner)
+    static void Fill(object i_tTarget, GameObject i_tOwner, int i_iDepth)
     {
+        if (i_iDepth > ms_iDepthLimit) return;
         foreach (FieldInfo tField in i_tTarget.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type tType = tField.FieldType;
             object tValue = tField.GetValue(i_tTarget);
             string sName = tField.Name.StartsWith("m_t") ? tField.Name.Substring(3) : tField.Name;
-            if (tType.Assembly != typeof(GameObject).Assembly && tType.IsDefined(typeof(SerializableAttribute), false) && tValue != null && !tType.IsEnum)
+            if (tType == typeof(string))
             {
-                Fill(tValue, i_tOwner);
-                if (tType.IsValueType) tField.SetValue(i_tTarget, tValue);
+                if (tValue == null) tField.SetValue(i_tTarget, "");
             }
-            else if (tType.IsArray && tValue != null && tType.GetElementType().IsDefined(typeof(SerializableAttribute), false) && tType.GetElementType().Assembly != typeof(GameObject).Assembly)
+            else if (tType.IsArray || IsList(tType))
             {
-                Array tArray = (Array)tValue;
-                for (int i = 0; i < tArray.Length; i++)
+                Type tElement = tType.IsArray ? tType.GetElementType() : tType.GetGenericArguments()[0];
+                if (tValue == null)
                 {
-                    object tItem = tArray.GetValue(i);
-                    Fill(tItem, i_tOwner);
-                    tArray.SetValue(tItem, i);
+                    tValue = tType.IsArray ? Array.CreateInstance(tElement, 0) : Activator.CreateInstance(tType);
+                    tField.SetValue(i_tTarget, tValue);
                 }
+                if (IsPlain(tElement)) FillItems((IList)tValue, tElement, i_tOwner, i_iDepth + 1);
+            }
+            else if (IsPlain(tType))
+            {
+                if (tValue == null) tValue = Make(tType, i_iDepth + 1);
+                if (tValue == null) continue;
+                Fill(tValue, i_tOwner, i_iDepth + 1);
+                tField.SetValue(i_tTarget, tValue);
             }
             else if (tValue == null || (tValue is UnityEngine.Object tObject && tObject == null))
             {
@@ -146,4 +160,38 @@
             }
         }
     }
+
+    /// <summary>Fills each item of an array or list of serializable plain objects, making the null ones.</summary>
+    static void FillItems(IList i_tItems, Type i_tType, GameObject i_tOwner, int i_iDepth)
+    {
+        for (int i = 0; i < i_tItems.Count; i++)
+        {
+            object tItem = i_tItems[i] ?? Make(i_tType, i_iDepth);
+            if (tItem == null) continue;
+            Fill(tItem, i_tOwner, i_iDepth);
+            i_tItems[i] = tItem;
+        }
+    }
+
+    /// <summary>A new serializable plain object, or null past the depth limit or without a parameterless constructor.</summary>
+    static object Make(Type i_tType, int i_iDepth)
+    {
+        if (i_iDepth > ms_iDepthLimit) return null;
+        if (i_tType.IsValueType) return Activator.CreateInstance(i_tType);
+        ConstructorInfo tConstructor = i_tType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return tConstructor == null ? null : Activator.CreateInstance(i_tType, true);
+    }
+
+    /// <summary>A serializable struct or class of the game's own, which the scene holds by value.</summary>
+    static bool IsPlain(Type i_tType)
+    {
+        return i_tType.Assembly != typeof(GameObject).Assembly && i_tType.Assembly != typeof(object).Assembly
+            && i_tType.IsDefined(typeof(SerializableAttribute), false) && !i_tType.IsEnum && !i_tType.IsArray
+            && !i_tType.IsAbstract && !typeof(Delegate).IsAssignableFrom(i_tType);
+    }
+
+    static bool IsList(Type i_tType)
+    {
+        return i_tType.IsGenericType && i_tType.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
